The report-a-problem wizard always runs automatic process selection while it is being constructed, and only then. A host that wants to show the wizard first cannot hold the selection back. A host whose target process starts later cannot repeat the selection without building a whole new wizard, which loses the current pages and forces the dump mode again. Let the host hold the selection back at construction, and run it on request as often as needed. Each requested run should bring the wizard back to its output page and leave the dump mode alone. Existing construction must behave as it does today.

The timing of automatic process selection is fixed by where it sits. The constructor prepares a selection view and a progress window, calls StartProcessSelection on the selection view model, and only afterwards builds the navigation view. The comment above that call says so: selection starts as soon as the wizard is constructed. Nothing in the signature lets a caller influence this, and both the window and the view model are locals, so once the constructor returns there is no handle left to start a second run.

The only way to repeat the selection is therefore to construct another wizard. That is heavier than it sounds, because construction also writes DumpMode.DumpNow into the shared data and creates fresh process, configuration and output pages. Someone who has already worked through the configuration page would probably lose what that page holds, just to look for a process again.

I want two things that belong together: a way to say "not yet" at construction, and a way to say "now" later. The first alone would leave a wizard that can never select automatically, and the second alone would still force the first run. An optional boolean at the end of the constructor, defaulting to true, covers the first. The process service constructs the wizard with three arguments, and that call keeps compiling and keeps its immediate selection. A second constructor would do the same job, but it would need chaining for a single flag.

For the later run I move the selection steps into a private method shared by the constructor and a new public StartProcessSelection. The steps use no instance state, so the method can be static. It takes the caller's name as a parameter because the constructor already keeps that in methodName, and I want messages built from it to read as before when the constructor is the caller. A later run passes its own name, so a failure there is not blamed on construction.

Each run creates its own ProcessSelectionView and ProgressWindow instead of keeping the first pair in fields. A WPF window cannot be shown again once it has been closed, and the progress window is probably closed when a run finishes, so reuse would be fragile. What does need to outlive the constructor is the navigation view and the output page, because a requested run has to return there. Those two become fields, and the same NavigateView call that opens the wizard serves the later run too.

The order inside the constructor matters and stays put: the output page is created first, then selection runs if wanted, then the navigation view is built and opened on the output page. The requested run follows the same sequence, selection first and navigation second. It does not write DumpMode, since by then the user may have chosen something else, and overwriting that choice is one of the costs of rebuilding the wizard today.

Take the existing three-argument construction. At present it starts one selection and opens on the output page, and with the default of true it does exactly that again. Now take a host that passes false as the fourth argument: today that does not compile, while under the new lines no progress window is created, the dump mode is still DumpNow, and the output page opens. If the user then moves to the configuration page and the host calls StartProcessSelection, one selection starts and the wizard goes to the output page, with the dump mode as the user left it.

Some limits are worth knowing. With selection held back, a problem in setting up the selection view surfaces at the first requested run and not at construction. The request creates WPF objects, so it has to come from the UI thread, and I say that in a comment. Whether two overlapping runs are harmless depends on the selection view model and still has to be checked, as does navigating to the output page when it is already showing. The process service also holds the wizard as an IReportProblemUtility, so a host wanting the later run has to keep the concrete type; I leave the interface alone, because other implementations may exist.

A test should pin down that the default construction starts selection once, that passing false starts none while still setting DumpNow and opening the output page, and that a requested run after a page change returns to the output page without touching a changed dump mode. Calling it twice should give two runs, each with its own window. These tests need an STA thread because real WPF views are created.

@@ -1,8 +1,9 @@
 /*
  * Builds the report-a-problem wizard in its constructor: it forces the shared dump mode to
- * DumpNow, starts automatic process selection inside a progress window, then assembles a process,
- * configuration and output navigation view driven by the shared navigation manager and opens it on
- * the output page. Afterwards only View, a log entry from Initialize and a throwing
+ * DumpNow, starts automatic process selection inside a progress window unless the caller holds it
+ * back, then assembles a process, configuration and output navigation view driven by the shared
+ * navigation manager and opens it on the output page. Afterwards only View, StartProcessSelection
+ * for running the selection on request, a log entry from Initialize and a throwing
  * ProcessCommandLine are exposed.
  */
 using Torrovio.Diagnostics.Common.Interfaces;
@@ -23,16 +24,41 @@
     private const string CLASS_NAME = nameof(ReportProblemWizard);
 
     private readonly IFileLoggerService mFileLoggerService;
+    private readonly INavigationView mNavigationView;
+    private readonly OutputView mOutputView;
 
-    public ReportProblemWizard(ISharedViewModelData sharedViewData, INavigationViewManager sharedViewManager, IFileLoggerService fileLoggerService)
+    // Pass false for startProcessSelection to hold the automatic process selection back until
+    // StartProcessSelection is called.
+    public ReportProblemWizard(ISharedViewModelData sharedViewData, INavigationViewManager sharedViewManager, IFileLoggerService fileLoggerService, bool startProcessSelection = true)
     {
         string methodName = CLASS_NAME + ".c'tor";
         mFileLoggerService = fileLoggerService;
 
         // Written into data shared with the other views, so later steps read DumpNow.
         sharedViewData.DumpMode = DumpMode.DumpNow;
-        var outputView = new OutputView();
+        mOutputView = new OutputView();
 
+        // Runs before the navigation view is built, so selection starts as soon as the wizard is
+        // constructed.
+        if (startProcessSelection)
+        {
+            RunProcessSelection(methodName);
+        }
+
+        mNavigationView = new NavigationView.Builder()
+            .AddNavView(new ProcessView())
+            .AddNavView(new ConfigurationView())
+            .AddNavView(mOutputView)
+            .UseExternalNavigationControl(sharedViewManager)
+            .Build();
+        View = mNavigationView.View;
+        // Opens on the output page instead of the first page added.
+        mNavigationView.NavigateView(mOutputView.ViewName);
+    }
+
+    // Every run gets its own selection view and progress window.
+    private static void RunProcessSelection(string methodName)
+    {
         var processSelectionView = new ProcessSelectionView();
 
         // The views are expected to come with their view models already set as DataContext; any
@@ -49,19 +75,15 @@
         }
         processSelectionProgressViewModel.ContentView = processSelectionView;
 
-        // Runs before the navigation view is built, so selection starts as soon as the wizard is
-        // constructed.
         processSelectionViewModel.StartProcessSelection(processSelectionProgressWindow);
+    }
 
-        INavigationView navView = new NavigationView.Builder()
-            .AddNavView(new ProcessView())
-            .AddNavView(new ConfigurationView())
-            .AddNavView(outputView)
-            .UseExternalNavigationControl(sharedViewManager)
-            .Build();
-        View = navView.View;
-        // Opens on the output page instead of the first page added.
-        navView.NavigateView(outputView.ViewName);
+    // Runs the automatic process selection on request and returns to the output page. The shared
+    // dump mode is left as it is. Call it on the UI thread, since it creates a view and a window.
+    public void StartProcessSelection()
+    {
+        RunProcessSelection(CLASS_NAME + "." + nameof(StartProcessSelection));
+        mNavigationView.NavigateView(mOutputView.ViewName);
     }
 
     public UserControl View { get; }
